Triggers nested inside an "any" trigger are not converted the same way as the outermost one. They go through a fresh serializer built from the application-wide defaults, so a converter registered only on the serializer in use is ignored below the first level. Depending on setup, reading nested triggers can then fail, and writing them can lose their "type". Every nesting level should follow the same rules as the top one, whatever settings the caller or the application uses. Application-wide defaults will therefore no longer influence nested triggers. The JSON shape must stay the same.

The converter handles one level of a trigger itself and hands the rest away. When reading an "any" trigger, each element of the "triggers" array goes through `x.ToObject<ITrigger>()`, and when writing, the whole collection goes through `JToken.FromObject(t.Triggers)`. Neither call receives the `serializer` argument that `ReadJson` and `WriteJson` are given. Both overloads create a new serializer from `JsonConvert.DefaultSettings`, so the nested levels see the global defaults and nothing the caller configured.

That works only if those defaults lead back to this converter, either through a global registration or through an attribute on `ITrigger` itself. I still have to check whether such an attribute exists. If it does, the common case probably works today, but nested output can still pick up global options such as type name handling. If it does not, anyone who adds the converter to a single serializer gets a correct outer trigger and wrong handling inside it.

Take `{"type":"any","triggers":[{"type":"startup"}]}`, read by a serializer that has this converter in its own list, with no attribute and no global registration. Today the outer object is recognised, then `ToObject<ITrigger>()` tries to instantiate an interface and throws a `JsonSerializationException`. With the new code the result is an `AnyTrigger` holding one `StartupTrigger`. For writing, take an `AnyTrigger` around an `ActionMetricTrigger` with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In the same setup the inner object is serialized by reflection over its properties, so it carries no "type" and would come back as an `UnknownTrigger`. With the new code it is `{"type":"action-metric","actionMetricId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}`, exactly as it would be at the top level.

The smallest remedy would be to pass `serializer` into both calls. I decide against it because the nested result would still depend on configuration: a serializer on which this converter is not registered, for instance when it is invoked directly, would fail just as before, and type name handling on the caller's serializer could add metadata around the array. The format is fully defined by the type strings in this class, so the class can recurse on its own. `ReadTrigger` and `WriteTrigger` do that, and the two overrides only forward to them.

On the reading side I give each element its own reader through `CreateReader()` and let `ReadTrigger` load it with `JObject.Load`, instead of casting the element to `JObject`. That way an element that is not an object, such as a null or a number, is still rejected with the reader exception `JObject.Load` raises, and not with an `InvalidCastException`. The elements are still materialised by `ToImmutableArray()`, so a bad element surfaces during the read.

On the writing side I go straight to the `JsonWriter` instead of building a `JObject` first. Today every nested level is turned into tokens and then copied into its parent, so a deep trigger is copied once per level. Writing directly avoids that, and the property order and string values stay the same. A value matching none of the cases, including a null passed to `WriteJson`, still gives an empty object. A null entry inside the collection is written as null today, so the loop keeps that separately. The price is that an exception halfway through leaves a started object in the writer, which is normal for streaming output. The header comment also needs to change, since it describes the old nested conversion and names `ReadJson` as the place that knows the type strings.

Tests should use a serializer with only this converter in its list and round-trip an "any" inside an "any" that contains a startup and an action-metric trigger, comparing both the JSON text and the resulting types. A second test should set global type name handling and assert that no extra metadata appears at any level. An empty "triggers" array and a null element on the reading side are worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Converts user-guide triggers between Newtonsoft JSON and the ITrigger types, choosing the
  * concrete type from a "type" string. An "any" trigger holds a nested "triggers" array whose
- * elements are converted as ITrigger values again, so triggers can nest. Strings ReadJson does not
- * know, and a missing "type", produce an UnknownTrigger.
+ * elements this converter reads and writes itself at every depth, so nested triggers do not depend
+ * on how any serializer is configured. Strings ReadTrigger does not know, and a missing "type",
+ * produce an UnknownTrigger.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,11 +19,16 @@
 {
     public override ITrigger ReadJson(JsonReader reader, Type objectType, ITrigger? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        return ReadTrigger(reader);
+    }
+
+    private static ITrigger ReadTrigger(JsonReader reader)
+    {
         var jsonObject = JObject.Load(reader);
         switch (jsonObject.Value<string>("type"))
         {
             case "any":
-                var triggers = jsonObject["triggers"]!.Value<JArray>()!.Select(x => x.ToObject<ITrigger>()!);
+                var triggers = jsonObject["triggers"]!.Value<JArray>()!.Select(x => ReadTrigger(x.CreateReader()));
                 return new AnyTrigger(triggers.ToImmutableArray());
             case "startup":
                 return new StartupTrigger();
@@ -39,27 +45,47 @@
 
     public override void WriteJson(JsonWriter writer, ITrigger? value, JsonSerializer serializer)
     {
-        var obj = new JObject();
+        WriteTrigger(writer, value);
+    }
+
+    private static void WriteTrigger(JsonWriter writer, ITrigger? value)
+    {
+        writer.WriteStartObject();
         switch (value)
         {
             case AnyTrigger t:
-                obj.Add("type", JToken.FromObject("any"));
-                obj.Add("triggers", JToken.FromObject(t.Triggers));
+                WriteProperty(writer, "type", "any");
+                writer.WritePropertyName("triggers");
+                writer.WriteStartArray();
+                foreach (var trigger in t.Triggers)
+                {
+                    if (trigger is null)
+                        writer.WriteNull();
+                    else
+                        WriteTrigger(writer, trigger);
+                }
+                writer.WriteEndArray();
                 break;
             case StartupTrigger:
-                obj.Add("type", JToken.FromObject("startup"));
+                WriteProperty(writer, "type", "startup");
                 break;
             case ActionMetricTrigger t:
-                obj.Add("type", JToken.FromObject("action-metric"));
+                WriteProperty(writer, "type", "action-metric");
                 // Writing with the same "D" format keeps the id in the form ParseExact accepts on
                 // the way back.
-                obj.Add("actionMetricId", JToken.FromObject(t.ActionMetricId.ToString("D")));
+                WriteProperty(writer, "actionMetricId", t.ActionMetricId.ToString("D"));
                 break;
             case UnknownTrigger:
-                obj.Add("type", JToken.FromObject("unknown"));
+                WriteProperty(writer, "type", "unknown");
                 break;
         }
 
-        obj.WriteTo(writer);
+        writer.WriteEndObject();
+    }
+
+    private static void WriteProperty(JsonWriter writer, string name, string value)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteValue(value);
     }
 }
